The annual sales in the receivable contract summary have a start date but no end date. An invoice dated next week or next month therefore already counts towards a stock group's sales of the last twelve months, and it can lift the group over the minimum sales value. The figure should cover one year before today up to and including today, with all of today's invoices counted. The shown sales and the minimum must keep agreeing.

The report promises the invoiced sales of the last twelve months, but the subquery that sums `RIL.ExcludingTaxAmount` only asks for `RI.InvoiceDate >= ` the date one year ago. Nothing closes the window at the other end. Any invoice with a later date qualifies, including one dated ahead of today, so the figure is really everything since last year plus whatever is already entered for the future. The class summary and the file header describe a backward-looking period, so the query is what is wrong, not the description.

This matters twice, because the comment after the subquery says that the same text serves as the minimum sales filter and as the `AnnualSales` column. The form fills `AnnualSalesGreaterThan` from a decimal field before calling `Init`, so an inflated sum also changes which groups are listed. Putting the upper bound inside the shared `sales` text corrects both uses at once. A separate condition on the filter alone would create exactly the disagreement that comment warns about.

For the bound itself, the obvious choice is `InvoiceDate <= today`, but `DateTime.Today` is midnight. If the column carries a time of day, which still has to be checked, that comparison would drop nearly all of today's invoices. Comparing with `<` against the start of tomorrow is right whether or not a time is stored. I pass the new date through `query.Value`, as the existing one is, and I read `DateTime.Today` once so that both ends come from the same day even when the report is started around midnight.

Take a run on 15 June 2024 for a group with an invoice line of 400 dated 10 March 2024 and another of 900 dated 1 July 2024. The lower bound is 15 June 2023, so today both lines count and the group shows 1300. With a minimum of 1000 it is listed. With the upper bound at 16 June 2024 the July line falls out, the group shows 400, and the same minimum leaves it out. An invoice dated 15 June 2024 at 14:30 counts before and after, whereas a bound of `<= today` would have lost it.

The lower end stays inclusive at one year before today, as the header describes it, so past invoices are treated as they are now. A group whose only invoices lie ahead falls to 0 through the `ISNULL` rather than to null. Lines with a negative amount, if the table holds credits that way, follow the same rule: one dated ahead no longer reduces the sum. I split the query string so that each join and each end of the window stands on its own line, and I state the closed period in the header and the class summary, because a user comparing two printouts may see lower figures.

A test should pin down invoices exactly one year ago, one day before that, today at midnight, late today, and tomorrow at midnight. The first, third and fourth count, and the other two do not. It should also check that a group with enough sales only through a later invoice is missing when a minimum is set, so that filter and column are proven to move together.

@@ -1,7 +1,7 @@
 /*
  * Summarises stock groups with their item count, contract line count and invoiced sales from one
- * year before today. The groups can be narrowed by supplier, stock category, flags and a minimum
- * sales value.
+ * year before today up to and including today. Invoices dated after today are left out. The
+ * groups can be narrowed by supplier, stock category, flags and a minimum sales value.
  */
 using System;
 
@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Each stock group of a supplier or stock category with its number of stock items and contract
-	/// lines and its invoiced sales of the last twelve months.
+	/// lines and its invoiced sales of the last twelve months, today included. An invoice dated
+	/// after today counts neither in the shown sales nor towards the minimum sales value.
 	/// </summary>
 	public class ReceivableContractSummaryReport : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -28,7 +29,11 @@
 			// both the ignore flag and the include-only flag for it leaves no rows.
 			const string equivalent = "EXISTS (SELECT 1 FROM DiscountGroup DG WHERE DG.Code = SG.Code)";
 			ReceivableReportQuery query = new ReceivableReportQuery();
-			string yearAgo = query.Value(DateTime.Today.AddYears(-1));
+			DateTime today = DateTime.Today;
+			string yearAgo = query.Value(today.AddYears(-1));
+			// The sales window ends before the start of tomorrow rather than at today, which is
+			// midnight: an invoice date with a time of day must still count as today's.
+			string tomorrow = query.Value(today.AddDays(1));
 			// COUNT(DISTINCT) skips nulls, so a group whose items name no preferred supplier
 			// passes the single-supplier test.
 			query.And("SG.PrimaryPayableAccount = {0}", this.PayableAccountOid)
@@ -38,8 +43,12 @@
 				.AndIf(this.IncludeOnlyGroupsWithContractLines, "EXISTS (SELECT 1 FROM ReceivableContract RC WHERE RC.StockGroup = SG.Oid)")
 				.AndIf(this.IncludeOnlyGroupsAssignedInStockItems, "EXISTS (SELECT 1 FROM Stock S WHERE S.StockGroup = SG.Oid)")
 				.AndIf(this.IgnoreStockGroupWithMultipleSuppliers, "(SELECT COUNT(DISTINCT S.PreferredPayableAccount) FROM Stock S WHERE S.StockGroup = SG.Oid) <= 1");
-			string sales = "(SELECT ISNULL(SUM(RIL.ExcludingTaxAmount), 0) FROM ReceivableInvoiceLine RIL INNER JOIN ReceivableInvoice RI ON RI.Oid = RIL.ReceivableInvoice " +
-				"INNER JOIN Stock S ON S.Oid = RIL.Stock WHERE S.StockGroup = SG.Oid AND RI.InvoiceDate >= " + yearAgo + ")";
+			string sales = "(SELECT ISNULL(SUM(RIL.ExcludingTaxAmount), 0) FROM ReceivableInvoiceLine RIL " +
+				"INNER JOIN ReceivableInvoice RI ON RI.Oid = RIL.ReceivableInvoice " +
+				"INNER JOIN Stock S ON S.Oid = RIL.Stock " +
+				"WHERE S.StockGroup = SG.Oid " +
+				"AND RI.InvoiceDate >= " + yearAgo + " " +
+				"AND RI.InvoiceDate < " + tomorrow + ")";
 			// The same sales subquery text serves as this filter and as the AnnualSales column
 			// below. Changing one without the other would make the filter and the shown figure
 			// disagree.
